The bed test in the puzzle suite solves all six noise puzzles in one fixed chain, so each puzzle is only ever tried after every puzzle before it. If one puzzle quietly depends on something an earlier one left behind, nothing catches it. When a later puzzle breaks, the only failing test is the long full-game one. I want each puzzle also checked on its own in a fresh world: solve only the kittens plus that puzzle, then confirm the bed names the next unsolved noise. The full-game test should also check that every refusal has a matching puzzle.

The full-game test builds two local tables. The first is six bed refusals, from the kittens' meowing through to the clock. The second is six puzzle actions in the same order. It walks them together: try the bed, expect refusal i, then run puzzle i. That proves the refusal order and proves that the chained sequence works. It cannot show that a puzzle works without its predecessors. StopTheClock, for example, always runs after five other puzzles have changed the world, and no test runs it in a world where only the kittens are asleep.

That matters because this suite is meant to play the game the way a user would. A user is free to solve the puzzles in any order. If QuietTheLawnmower only succeeds because QuietTheTv happened to leave the player somewhere, or because some shared object was already toggled, the chained test stays green. Meanwhile a real player could get stuck. The constructor already resets the fixture, seeds the random generator and starts InGame before every test, so a fresh world per case is available at no extra cost. What is missing is a test that uses it per puzzle.

I cannot simply run puzzle i alone and then try the bed. The bed always names the first unsolved noise, and in a fresh world that is the kittens, whatever else has been quieted. Solving the TV alone and trying the bed would say "Not with those\nkittens meowing!" again, which proves nothing about the TV. So each case first solves the kittens, unless the chosen puzzle is the kittens itself, and then runs the chosen puzzle.

After that, the first unsolved noise is fully determined by the index. For index 0 only the kittens are done, so the bed should give refusal 1, the TV. For index 1 the kittens and the TV are done, so it should give refusal 2, the mowing. For any index from 2 to 5, the TV is still unsolved, so it should give refusal 1. That collapses to a single expression: refusal 2 when the index is 1, otherwise refusal 1.

This is a genuinely sharper check than "the refusal changed". For index 1, the old refusal would have been the TV line, and the new one must be exactly the mowing line. For index 3, the bed before the puzzle says the kittens line, and afterwards it must say the TV line. That proves Mom's distraction did not disturb the kittens and did not somehow quiet the TV.

I make this an xUnit Theory with InlineData 0 through 5 rather than six separate Facts. The cases differ only in the index, and a Theory reports each one separately, so a failure still points straight at the puzzle. The constructor runs per case, so each gets its own reset and seed. The Theory also tries the bed once before anything is solved and expects the kittens refusal. That pins down the fresh-world starting point on which the index-based expectation rests.

For the Theory to use the same tables as the full-game test, they have to leave the method. The refusal strings have no instance state, so they become a static readonly array field kept next to the other fields, with the comment about index correspondence moved onto it. The puzzle actions are instance methods, so they cannot sit in a static field. I give them a small private method that returns a new array each time, in the same order the full-game test used. A static array of open delegates would work too, but would read worse than the file's current plain method-group array.

Once both tables come from shared places, they can drift apart without anyone noticing. Today the loop bound is puzzles.Length. If someone adds a refusal without a puzzle, the extra refusal is silently never checked. If they add a puzzle without a refusal, indexing refusals[i] throws an IndexOutOfRangeException, which is at least noisy but unclear. I add an equality assertion on the two lengths at the top of the full-game test. This is a new check and loosens nothing.

The pair "GoToBed, then Assert.Equal of the expected line against GameFixture.Said(player)" now appears in the loop, in the sink step, and twice in the Theory. I fold it into a helper that takes the expected refusal. The full-game test keeps exactly the same sequence of presses and the same assertions. The sink-running check also uses the helper, with its text unchanged. The final GoToBed before the popup stays a bare GoToBed, because there the expectation is the popup, not a spoken line.

The Theory does not need the restart at the end that the full-game test performs. That restart exists because reaching the ending raises a popup. In the Theory at most two puzzles are solved, so the bed always refuses, and no popup appears. The next test's constructor resets the world anyway.

Some edge cases deserve thought. SleepTheKittens ends with a StepUntil bounded at 1200 that waits for every kitten to sleep. The Theory runs it in five of the six cases and on its own in the sixth, so the Theory costs roughly six kitten solutions in runtime. I accept that for the independence guarantee. QuietTheLawnmower deliberately turns the sink off again after filling the vase. Without that, its standalone case would report the sink instead of the TV, so the existing comment about a running sink blocking bed holds here too. PutTheBrotherToBed relies on the brother following her once he has seen her. In the chain she has already crossed the house several times, but in its own case she has done only the kittens puzzle first. This is exactly the kind of hidden dependency the Theory is meant to expose, and I expect it probably still passes, because the puzzle walks her past him before it needs him to follow.

Several comments become wrong or incomplete and need mending. The file header describes only the full-game test, so it gains a sentence about the per-puzzle theory. The class comment says each puzzle is played in one fresh world, then bed and the ending; it now also says each is played alone after only the kittens. The comment inside the full-game test that explained the index correspondence moves to the refusal field. In its place goes a comment on the new length check.

What the new test pins down, then: from a fresh seeded world, every puzzle can be completed with at most the kittens solved beforehand. Completing it removes exactly its own noise from the bed's refusal order, leaving the predicted next refusal. Together with the unchanged full-game chain, this covers both the intended order and independence from it.

Nothing outside the test class changes. The fixture calls, the Said helper and the game members used are all ones the file already calls in the same way. The only framework additions are Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -5,7 +5,9 @@
  * Use. Each puzzle method chains these steps and asserts spoken lines, item names and object
  * states after each press, so a later step relies on the items and world changes an earlier one
  * leaves behind. The full-game test tries the bed before each puzzle, checks the ending popup, and
- * restarts play so the fixture stays usable for the rest of the "Game" collection.
+ * restarts play so the fixture stays usable for the rest of the "Game" collection. A theory also
+ * plays each puzzle on its own, after only the kittens, so a puzzle that secretly relies on
+ * another puzzle's changes fails by itself.
  */
 using System.Reflection;
 using AdventureLib;
@@ -15,6 +17,7 @@
 namespace Alone.Tests
 {
     // Each quiet-making puzzle as the code writes it, played in one fresh world, then bed and the ending;
+    // each puzzle is also played alone in its own fresh world, after only the kittens, to show it needs none of the others;
     // the lamp, ladder and trapdoor, the remote controlled car and the garage door, which the ending doesn't need, on their own.
     // The player is placed beside each thing (the walk test walks between rooms) and uses the
     // Interact and Item buttons as a user does.
@@ -24,6 +27,18 @@
         private GameFixture fixture;
         private AloneGame game;
         private AlonePlayer player;
+
+        // The bed names the first noise still unsolved, in this order; the puzzle at the same index
+        // in PuzzlesInBedOrder quiets that noise.
+        private static readonly string[] bedRefusals =
+        {
+            "Not with those\nkittens meowing!",
+            "The TV will keep\nme from sleeping!",
+            "I can't sleep with\nMr. Peabody mowing!",
+            "Not while Mom is still\nyapping on the phone!",
+            "I need to get my little\nbrother to bed first.",
+            "That clock will\ndrive me nuts!",
+        };
 
         /// <summary>
         /// xUnit creates a new instance for each Fact, so this runs before every test. The world is
@@ -425,33 +440,50 @@
             Assert.Equal("Remote Controlled Car", player.Item.Name);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EachPuzzleQuietsItsNoiseWithoutThePuzzlesBeforeIt(int index)
+        {
+            System.Action[] puzzles = PuzzlesInBedOrder();
+
+            // In a fresh world the kittens are always the first noise the bed names.
+            AssertBedRefuses(bedRefusals[0]);
+
+            // The kittens block every other refusal, so they are solved first; then only the
+            // chosen puzzle is played.
+            if (index != 0)
+            {
+                puzzles[0]();
+            }
+            puzzles[index]();
+
+            // With the kittens and this puzzle solved, the first noise left is the TV, unless this
+            // puzzle was the TV, which leaves the mowing.
+            AssertBedRefuses(bedRefusals[index == 1 ? 2 : 1]);
+        }
+
         [Fact]
         public void EachPuzzleQuietsItsNoiseThenGoingToBedEndsTheGame()
         {
-            // Each refusal names the first noise still unsolved, so its index must match the
-            // puzzle in the same position below.
-            string[] refusals =
-            {
-                "Not with those\nkittens meowing!",
-                "The TV will keep\nme from sleeping!",
-                "I can't sleep with\nMr. Peabody mowing!",
-                "Not while Mom is still\nyapping on the phone!",
-                "I need to get my little\nbrother to bed first.",
-                "That clock will\ndrive me nuts!",
-            };
-            System.Action[] puzzles = { SleepTheKittens, QuietTheTv, QuietTheLawnmower, DistractMom, PutTheBrotherToBed, StopTheClock };
+            // Every noise needs its puzzle, so a refusal without one (or the reverse) fails here
+            // rather than being skipped or overrunning the loop.
+            System.Action[] puzzles = PuzzlesInBedOrder();
+            Assert.Equal(bedRefusals.Length, puzzles.Length);
             for (int i = 0; i < puzzles.Length; i++)
             {
-                GoToBed();
-                Assert.Equal(refusals[i], GameFixture.Said(player));
+                AssertBedRefuses(bedRefusals[i]);
                 puzzles[i]();
             }
 
             // The sink is turned on on purpose to see it block bed, then turned off again.
             fixture.Stand("Kitchen", 84);
             Use("Interact");
-            GoToBed();
-            Assert.Equal("Oops - I left the\nsink running!", GameFixture.Said(player));
+            AssertBedRefuses("Oops - I left the\nsink running!");
             fixture.Stand("Kitchen", 84);
             Use("Interact");
 
@@ -478,6 +510,19 @@
             Use("Interact");
         }
 
+        // Tries the bed and expects it to be refused with exactly this line.
+        private void AssertBedRefuses(string refusal)
+        {
+            GoToBed();
+            Assert.Equal(refusal, GameFixture.Said(player));
+        }
+
+        // The puzzles in the order the bed names their noises, matching bedRefusals index for index.
+        private System.Action[] PuzzlesInBedOrder()
+        {
+            return new System.Action[] { SleepTheKittens, QuietTheTv, QuietTheLawnmower, DistractMom, PutTheBrotherToBed, StopTheClock };
+        }
+
         private void StandBy(RoomObject target, float? bottom = null)
         {
             // Clearing leftover speed keeps her from sliding away before the collision checks.
